Plus_Click in the Items page repeats the same statement once per input field in several places. Nine near-identical blocks turn empty fields into "0" before the arithmetic, nine more turn zeros back into blank text afterwards, and every detail field has its own "show it if it is collapsed" pair when a row first gets units. This makes the handler long and easy to get wrong: a field added to one list but forgotten in the other silently breaks the placeholder round trip. Collapse the repetition so each rule is stated once, with no change in what the row shows or what gets saved.

Plus_Click finds ten TextBoxes in the pressed row's Grid and works on nine of them as numbers: unitprice, unitsA, unitsB, qtyfA, qtyfB, discA, discB, totalprice and finalprice. Before any arithmetic, each of the nine gets its own if statement that sets the text to "0" when it is null or empty. Without this, the Convert.ToDecimal calls that follow would throw on an empty field. At the end of the method a second run of nine if statements does the opposite and sets every field whose value converts to zero back to String.Empty, so fields the user never touched show blank again.

Both runs cover the same nine fields in the same order, but that is true only because each run was written out by hand. Nothing ties the two together. If a field were added to the first run and not the second, it would show a stray "0" after a press. If it were added to the second run and not the first, an empty field would reach Convert.ToDecimal and throw. The placeholder rule is one rule applied in two directions, so I want the set of fields written down once and both directions to use it.

My plan is to declare a single local array, numericFields, right after the comment that explains the placeholders. It lists the nine TextBoxes in the current order, and one foreach loop applies the existing test: if Text is null or "", set it to "0". At the bottom of the `if (item != null)` block, a second foreach over the same array applies the existing blanking test: Convert.ToDecimal of the text equals zero, so set String.Empty. Both loops sit in the same block scope as the FindName calls, so the array is in scope for both without moving anything else. lineremark is left out of the array because it holds free text and never went through either run. I add a short comment saying so, because a later reader might otherwise think it was forgotten.

Order matters here more than it first seems. Each assignment to TextBox.Text raises TextChanged, and the TextChanged handlers in this file call textbox_Validation with the field's name. If the loops visited the fields in a different order, the validation calls would happen in a different sequence. That could matter if textbox_Validation reads sibling fields, which it probably does for some names. Keeping the array in the original order makes the sequence of text changes, and so of validation calls, the same as it is now. The conditions are also kept exactly, including the null check on the way in and the decimal comparison on the way out. A field holding "0.00" is still blanked, because it converts to zero, and a field holding "" is still filled.

The second repetition is the visibility block that runs on the first press of an empty row. For lineremark, textBlock_qtyfA, qtyfA, textBlock_qtyfB, qtyfB and the eight discount and price labels and boxes, the code writes the same two lines each time: if the element's Visibility is Collapsed, set it to Visible. That is thirteen copies of one idea. I add a small private static helper, ShowIfCollapsed, that takes a UIElement and does exactly that check and assignment. TextBox and TextBlock both derive from UIElement, and the Windows.UI.Xaml namespace is already imported, so no new using is needed.

I considered replacing each pair with a plain assignment to Visible, since a UWP Visibility is only ever Visible or Collapsed and the guard looks redundant. I keep the guard inside the helper anyway. It states the intent, opening what is closed, and it means no property is written on an element that is already visible. That keeps the change a pure refactor with nothing new to reason about. I also considered a foreach over an array of the eight always-shown elements. Separate calls read more clearly next to the two conditional groups, and they keep the structure where the free-quantity fields are shown only under the unitsA or unitsB visibility checks.

The conditions that decide which free-quantity fields appear stay exactly as they are. textBlock_qtyfA and qtyfA are shown only when unitsA is visible, and textBlock_qtyfB and qtyfB only when unitsB is visible. The comment above those checks describes that rule and stays true, so I leave it in place. The discount and price fields are still shown for every row. lineremark is still the first element opened.

There are other repetitions in the handler that I am deliberately not touching. The two unit-increment branches under ParamInfo.MmoAB share identical B-unit arithmetic. Folding them together would mean moving the CheckSyntAB and CheckUnitsAB calls, and those have a side effect: they reload the shared ItemInfo field that the branch reads straight afterwards. That deserves its own careful change. The order-line creation and update also copy the same values, but the new line also fills header fields and the order of property writes on OITMP could matter to bindings. The running summary at the end reparses formatted text on every loop, which rounds at each step. Replacing it with decimal sums could change results for four-decimal unit quantities. Each of these is a separate concern from the per-field repetition I am addressing.

To check that nothing changes, take a row where unitprice shows "4.25" and every other field is blank, with no B unit so only A increments. Today the first run fills unitsA, unitsB, qtyfA, qtyfB, discA, discB, totalprice and finalprice with "0". The press then sets unitsA to "1", totalprice to "4.25" and finalprice to "4.25". The final run blanks unitsB, qtyfA, qtyfB, discA and discB and leaves the rest. With the loops, the same fields are filled in the same order, the same arithmetic runs on the same text, and the same five fields end blank. The visible result is unitprice "4.25", unitsA "1", totalprice "4.25", finalprice "4.25".

A second example is a row where discA already shows "10" and unitsA shows "2" at unitprice 5. The press makes unitsA "3" and totalprice "15". The chained discount gives 15 − 1.5 = 13.5, and discB "0" takes nothing further, so finalprice is "13.5". Only unitsB, qtyfA, qtyfB and discB are blanked at the end. Because unitsABefore was 2, the visibility block does not run, so ShowIfCollapsed is not called. That matches today's behaviour, where the whole block is skipped.

Nothing public changes. Plus_Click, CheckUnitsAB and CheckSyntAB keep their signatures. Other parts of the page call CheckUnitsAB and CheckSyntAB for their return values, and those methods are untouched. The new helper is private and static and has no access to page state, so it cannot affect ItemInfo or the grid field. The values passed to itemsVM.UpdateOrderItemPriceAndUnitsAndDiscounts are read before the blanking loop runs, exactly as they are now, so the view-model still receives numbers rather than blanks.

A test of the handler should pin down the full text of all nine fields after a first press on an empty row, after a later press on a row with a discount, and after a press on a row whose unit price is blank. In the last case unitprice should come back blank and totalprice and finalprice should also end blank, since their values are zero. It should also check which detail fields become visible on the first press when only unitsA is visible. qtyfA and its label should open, and qtyfB and its label should stay collapsed.

Taken together, the handler becomes noticeably shorter. The placeholder rule is written once for a single named list of fields, and the reveal logic reads as a list of elements rather than a wall of identical conditions. The behaviour, the order of text changes and the saved order lines stay as they are now.

@@ -73,41 +73,15 @@
 
                 // Empty fields are set to "0" so the Convert.ToDecimal calls below do not throw on
                 // empty text; zero fields are blanked again at the end of the method.
-                if (unitprice.Text == null || unitprice.Text == "")
-                {
-                    unitprice.Text = "0";
-                }
-                if (unitsA.Text == null || unitsA.Text == "")
-                {
-                    unitsA.Text = "0";
-                }
-                if (unitsB.Text == null || unitsB.Text == "")
-                {
-                    unitsB.Text = "0";
-                }
-                if (qtyfA.Text == null || qtyfA.Text == "")
-                {
-                    qtyfA.Text = "0";
-                }
-                if (qtyfB.Text == null || qtyfB.Text == "")
-                {
-                    qtyfB.Text = "0";
-                }
-                if (discA.Text == null || discA.Text == "")
-                {
-                    discA.Text = "0";
-                }
-                if (discB.Text == null || discB.Text == "")
-                {
-                    discB.Text = "0";
-                }
-                if (totalprice.Text == null || totalprice.Text == "")
-                {
-                    totalprice.Text = "0";
-                }
-                if (finalprice.Text == null || finalprice.Text == "")
-                {
-                    finalprice.Text = "0";
+                // The same list, in the same order, is blanked again at the end; lineremark is
+                // left out because it holds free text, not a number.
+                TextBox[] numericFields = { unitprice, unitsA, unitsB, qtyfA, qtyfB, discA, discB, totalprice, finalprice };
+                foreach (TextBox field in numericFields)
+                {
+                    if (field.Text == null || field.Text == "")
+                    {
+                        field.Text = "0";
+                    }
                 }
 
                 // Units are captured before the increment so the code can detect the first change
@@ -185,41 +159,28 @@
                     var textBlock_totalprice = (TextBlock)grid.FindName("textBlock_totalprice");
                     var textBlock_finalprice = (TextBlock)grid.FindName("textBlock_finalprice");
 
-                    if (lineremark.Visibility == Visibility.Collapsed)
-                        lineremark.Visibility = Visibility.Visible;
+                    ShowIfCollapsed(lineremark);
                     // Free-quantity fields are shown only for a unit whose quantity field is
                     // already visible. The discount and price fields are shown for every row.
                     if (unitsA.Visibility == Visibility.Visible)
                     {
-                        if (textBlock_qtyfA.Visibility == Visibility.Collapsed)
-                            textBlock_qtyfA.Visibility = Visibility.Visible;
-                        if (qtyfA.Visibility == Visibility.Collapsed)
-                            qtyfA.Visibility = Visibility.Visible;
+                        ShowIfCollapsed(textBlock_qtyfA);
+                        ShowIfCollapsed(qtyfA);
                     }
                     if (unitsB.Visibility == Visibility.Visible)
                     {
-                        if (textBlock_qtyfB.Visibility == Visibility.Collapsed)
-                            textBlock_qtyfB.Visibility = Visibility.Visible;
-                        if (qtyfB.Visibility == Visibility.Collapsed)
-                            qtyfB.Visibility = Visibility.Visible;
-                    }
-
-                    if (textBlock_discA.Visibility == Visibility.Collapsed)
-                        textBlock_discA.Visibility = Visibility.Visible;
-                    if (discA.Visibility == Visibility.Collapsed)
-                        discA.Visibility = Visibility.Visible;
-                    if (textBlock_discB.Visibility == Visibility.Collapsed)
-                        textBlock_discB.Visibility = Visibility.Visible;
-                    if (discB.Visibility == Visibility.Collapsed)
-                        discB.Visibility = Visibility.Visible;
-                    if (textBlock_totalprice.Visibility == Visibility.Collapsed)
-                        textBlock_totalprice.Visibility = Visibility.Visible;
-                    if (totalprice.Visibility == Visibility.Collapsed)
-                        totalprice.Visibility = Visibility.Visible;
-                    if (textBlock_finalprice.Visibility == Visibility.Collapsed)
-                        textBlock_finalprice.Visibility = Visibility.Visible;
-                    if (finalprice.Visibility == Visibility.Collapsed)
-                        finalprice.Visibility = Visibility.Visible;
+                        ShowIfCollapsed(textBlock_qtyfB);
+                        ShowIfCollapsed(qtyfB);
+                    }
+
+                    ShowIfCollapsed(textBlock_discA);
+                    ShowIfCollapsed(discA);
+                    ShowIfCollapsed(textBlock_discB);
+                    ShowIfCollapsed(discB);
+                    ShowIfCollapsed(textBlock_totalprice);
+                    ShowIfCollapsed(totalprice);
+                    ShowIfCollapsed(textBlock_finalprice);
+                    ShowIfCollapsed(finalprice);
 
                     // Tints the row with the light color built at the start, marking it as part of
                     // the order.
@@ -318,41 +279,12 @@
 
                 // Zero values are turned back into empty text, undoing the "0" placeholders set
                 // earlier, so untouched fields show blank.
-                if (Convert.ToDecimal(unitprice.Text) == 0)
-                {
-                    unitprice.Text = String.Empty;
-                }
-                if (Convert.ToDecimal(unitsA.Text) == 0)
-                {
-                    unitsA.Text = String.Empty;
-                }
-                if (Convert.ToDecimal(unitsB.Text) == 0)
-                {
-                    unitsB.Text = String.Empty;
-                }
-                if (Convert.ToDecimal(qtyfA.Text) == 0)
-                {
-                    qtyfA.Text = String.Empty;
-                }
-                if (Convert.ToDecimal(qtyfB.Text) == 0)
-                {
-                    qtyfB.Text = String.Empty;
-                }
-                if (Convert.ToDecimal(discA.Text) == 0)
-                {
-                    discA.Text = String.Empty;
-                }
-                if (Convert.ToDecimal(discB.Text) == 0)
-                {
-                    discB.Text = String.Empty;
-                }
-                if (Convert.ToDecimal(totalprice.Text) == 0)
-                {
-                    totalprice.Text = String.Empty;
-                }
-                if (Convert.ToDecimal(finalprice.Text) == 0)
-                {
-                    finalprice.Text = String.Empty;
+                foreach (TextBox field in numericFields)
+                {
+                    if (Convert.ToDecimal(field.Text) == 0)
+                    {
+                        field.Text = String.Empty;
+                    }
                 }
             }
 
@@ -411,6 +343,16 @@
             return 2;
         }
 
+        // Opens a row element only when it is currently collapsed, as the first plus press on a
+        // row does for each of its detail fields.
+        private static void ShowIfCollapsed(UIElement element)
+        {
+            if (element.Visibility == Visibility.Collapsed)
+            {
+                element.Visibility = Visibility.Visible;
+            }
+        }
+
         #region GotFocus
 
         /// <summary>
